The stats screen counts the collected eggs up one at a time, with a fixed pause and a pop sound per egg, before it reveals any unlocks or enables the buttons. On levels with many eggs this takes far too long: 120 eggs means more than nine seconds of counting before the player can act. The count-up should finish in roughly constant time on big levels while looking and sounding exactly as it does now on small ones. Designers should be able to set that limit per scene, and also turn it off.

Right now `collectedEggsCounter` is a plain `for` loop running `egg` from 0 up to `collectedEggCount` inclusive. Each pass waits `0.075f` seconds, writes `egg + "/" + maxEggCount` through `eggStatTextFuncs.setNewText` and calls `meinAudio.Play()`. So the number of ticks is always `collectedEggCount + 1`, and the total time grows linearly with the egg count. Only after the loop does the coroutine start the unlock timers and `buttonDecideTimer`, so the player has nothing to press until the count finishes. For 120 eggs that is 121 ticks, about 9.1 seconds of waiting. For 30 eggs it is 31 ticks, about 2.3 seconds, which is fine.

What I want is a ceiling on the number of ticks, not on the delay. One alternative is to shrink the `0.075f` wait as the count grows. That falls apart quickly, because `WaitForSeconds` cannot resume faster than once per frame, so a tiny delay still costs at least a frame per egg. It would also turn the pop sound into a buzz. Keeping the 0.075 cadence and letting the displayed number jump by a step larger than one keeps the rhythm and sound of the current screen and makes the duration predictable.

I add a public `int maxEggCountTicks` with a default of 40, which is about three seconds of counting. Public is the right choice because the scene is built in code elsewhere and designers can also tune it in the inspector. A value of zero or less means no cap, which gives back exactly today's behaviour. A small helper, `getEggCountStep`, placed next to `getEggPercentage`, returns the increment. It returns 1 when the cap is disabled or when `collectedEggCount + 1` already fits within the cap. Otherwise it picks the smallest step that keeps the displayed values within the limit. With a step s, the values shown are 0, s, 2s, …, and the final total, which is ceil(collected / s) + 1 ticks. Requiring that to be at most the cap gives s = CeilToInt(collected / (cap − 1)).

The loop becomes a `while` that shows the current value, plays the sound, stops once `egg >= collectedEggCount`, and otherwise advances with `Mathf.Min(egg + eggStep, collectedEggCount)`. The clamp matters: the last tick always shows the exact collected total, never an overshoot like 124/130 when 121 was collected. With a step of 1 the sequence is 0, 1, …, collected with one wait before each value. That is the same set of texts and sounds as the old `for` loop, so small levels are untouched.

Two edge cases need care. When `collectedEggCount` is 0, one tick shows 0 and the loop breaks, exactly as before. When the cap is set to 1, the formula would divide by zero. In that case the helper returns `collectedEggCount` itself, so the screen shows 0 and then the total, which is the shortest sensible count. That branch is only reached when `collectedEggCount + 1 > 1`, so the step is at least 1 and the loop always makes progress. A step of 0 would loop forever, so a test should cover that guarantee.

For examples with the default cap of 40: 120 collected gives a step of CeilToInt(120 / 39) = 4. The screen shows 0, 4, …, 116, 120, which is 31 ticks and about 2.3 seconds instead of 121 ticks and 9.1 seconds. 30 collected gives 31 ticks, within 40, so the step is 1 and the output is identical to today.

Nothing after the loop changes. The unlock branches, `noRetryIndex` updates and `buttonDecideTimer` still run once the count ends, just sooner. `getEggPercentage` and all PlayerPrefs writes in `Start` are untouched, so saved progress and the key and costume unlock rules stay the same. The host scene that creates this component probably never sets the new field, so it gets the default of 40. I keep the field as a tick count rather than a duration in seconds, because dividing a float duration by `0.075f` invites off-by-one results from float rounding.

A test should pin down three things. Counts below the cap produce every integer. Large counts produce at most `maxEggCountTicks` updates and always end on `collectedEggCount`. A cap of 0 reproduces the old one-egg-per-tick sequence.

@@ -8,6 +8,8 @@
     private string eggStatsLevelName;
     private int collectedEggCount;
     private int maxEggCount;
+    // upper limit on egg counter updates (0 or less = count every egg)
+    public int maxEggCountTicks = 40;
     public ParticleSystem[] unlockPtcs;
     private bool costumeUnlocked;
     private int languageIndex;
@@ -329,6 +331,20 @@
         return (maxEggCount / 100f * 33f);
     }
 
+    int getEggCountStep()
+    {
+        int ticks = collectedEggCount + 1;
+        if (maxEggCountTicks <= 0 || ticks <= maxEggCountTicks)
+        {
+            return 1;
+        }
+        if (maxEggCountTicks < 2)
+        {
+            return collectedEggCount;
+        }
+        return Mathf.CeilToInt(collectedEggCount / (float)(maxEggCountTicks - 1));
+    }
+
     IEnumerator buttonDecideTimer()
     {
         yield return new WaitForSeconds(1f);
@@ -447,11 +463,18 @@
 
     IEnumerator collectedEggsCounter()
     {
-        for (int egg = 0; egg < collectedEggCount+1; egg++)
+        int eggStep = getEggCountStep();
+        int egg = 0;
+        while (true)
         {
             yield return new WaitForSeconds(0.075f);
             eggStatTextFuncs.setNewText(egg +"/"+maxEggCount);
             meinAudio.Play();
+            if (egg >= collectedEggCount)
+            {
+                break;
+            }
+            egg = Mathf.Min(egg + eggStep, collectedEggCount);
         }
         if (costumeUnlocked && keyUnlocked)
         {
